The weighted random picker only works when the weights add up to exactly 1. If they add up to less, it can return -1. If they add up to more, the later entries are never picked. A zero-weight entry can also win on a roll of 0. Reward tables should be picked proportionally, whatever their total.

Today WeightedRandom draws Random.value, which lies in [0, 1]. It then walks the running sum of the weights until the sum reaches the roll. That is only correct when the weights sum to exactly 1, and nothing checks this. The daily spin feeds it a reward weight table and uses the result as an item number. If a designer's table sums to less than 1, an unlucky roll returns -1, and that index probably breaks the spin. If the table sums to more than 1, the sum reaches 1 before the end, so the tail entries can never be chosen. There are two smaller gaps. Because the test is rnd <= sum, a leading entry with weight 0 wins when the roll is exactly 0. Negative weights also quietly shift everything after them.

I want to treat the weights as relative rather than as probabilities. One option is to demand normalised input and keep returning -1. But that pushes the same bookkeeping into every table and keeps the failure silent. Instead I sum the positive weights first and scale the roll by that total. For tables that already sum to 1 and have only positive weights, the results stay exactly the same. Weights of zero or below are skipped in both passes, so they can never be picked. The first pass also records the last index with a positive weight. The method returns it if floating-point rounding ever lets the roll slip past the final sum, so a valid table can no longer yield -1.

-1 remains the answer when nothing can be picked: an empty array, or one with no positive weight. The summary comment has to say this, and also that weights need not sum to 1. The existing example of {0.2, 0.5, 0.3} with a roll of 0.6 still returns 1, because the total is 1.

Now take {0.2, 0.3} with a roll of 0.8. The present code never reaches 0.8 and returns -1. The new code scales the roll to 0.4, passes 0.2, and returns 1 at 0.5. Take {1, 1, 1}: today index 0 always wins, and now each index is a third of the rolls. Tests should pin down the unnormalised case, a zero weight at index 0 with a zero roll, and the all-zero table returning -1.

@@ -135,23 +135,43 @@
 		}
 
 		/// <summary>
-		/// Walks the cumulative weights until they reach a roll in [0, 1]: for {0.2, 0.5, 0.3}, a
-		/// roll of 0.6 returns 1. If the weights sum below the roll, -1 is returned.
+		/// Picks an index with probability proportional to its weight: for {0.2, 0.5, 0.3}, a roll
+		/// of 0.6 returns 1. Weights need not sum to 1 and weights of zero or below are never
+		/// picked. If the array is empty or has no positive weight, -1 is returned.
 		/// </summary>
 		public static int WeightedRandom(float[] spec)
 		{
+			float total = 0.0f;
+			int lastPositive = -1;
+			for (int i = 0; i < spec.Length; ++i)
+			{
+				if (spec[i] > 0.0f)
+				{
+					total += spec[i];
+					lastPositive = i;
+				}
+			}
+			if (lastPositive < 0)
+			{
+				return -1;
+			}
+
 			float sum = 0.0f;
-			float rnd = Random.value;
+			float rnd = Random.value * total;
 			for (int i = 0; i < spec.Length; ++i)
 			{
 				float prob = spec[i];
+				if (prob <= 0.0f)
+				{
+					continue;
+				}
 				sum += prob;
 				if (rnd <= sum)
 				{
 					return i;
 				}
 			}
-			return -1;
+			return lastPositive;
 		}
 
 		public static bool IsTouchOverUi()
